After a model's default settings are merged with those of its base model, there is no way to tell where any entry came from. A setting written in the model's own XML looks exactly like one filled in from the base. Nothing records which of the model's own settings replace a base value either. Anyone checking or logging a model's defaults has to compare both collections by hand. After merging, the collection should be able to say, per setting name, whether it came from a base. It should also list the inherited names and the names it overrides.

The collection is filled in two stages. First the static Load walks the XML and adds the first element on each path down that has Type and Child attributes to the private settings dictionary. That dictionary compares keys with InvariantCultureIgnoreCase. Then a model that derives from another calls AddBase with the base model's collection. AddBase goes over the base's settings and adds every name that is not present yet. Names already present are skipped without a trace. From then on the dictionary is one flat map. The only other state is the SettingsLoaded event, and that has nothing to do with where a setting came from.

That flatness is the gap. The model code calls AddBase straight after Load for each of the three kinds of defaults: plain, factory and customer. So every derived model ends up with merged collections and no way to separate its own definitions from borrowed ones. The doc comment on AddBase even says that local entries take precedence. But nothing afterwards can tell you which entries took precedence over what. A task that loads or logs these defaults probably wants to say "these come from the base model" or "this model overrides these", and today it cannot.

The place that knows the answer is AddBase itself. At the moment it decides whether to take a base setting, it knows whether the name is new or already defined. So I will keep two extra sets beside the dictionary: one of inherited names and one of overridden names. I will fill them inside AddBase's loop. The own-XML Load path adds through xmlSettings.settings.Add and never touches the new sets. That means "not inherited" really does mean "defined in this collection's XML".

I considered another approach: keep a reference to the base collection and compare on demand. Model calls AddBase once per collection today, but nothing in this class stops it being called more than once. A single base reference would then lose information, and chained comparisons would be harder to explain. Recording at merge time handles any number of AddBase calls and costs two small sets. I also considered marking XmlSetting instances as inherited. But the doc comment points out that the very same instances live in both collections. A flag on the instance would be true in one collection and wrong in the other, so the record has to belong to the collection.

Both sets use the same InvariantCultureIgnoreCase comparer as the dictionary. A lookup such as "touch.gain" then answers the same way the indexer would. The overridden set needs one more care. The base's setting.Name may differ in case from the name this collection loaded. So I record the local setting's Name, read through settings[setting.Name], rather than the base's spelling. The inherited set records setting.Name, because that is the very name just used as the dictionary key.

Calling AddBase more than once needs a rule. Suppose a name was inherited from an earlier base and shows up again in a later base. It is already present, but this collection never defined it, so calling it an override would be wrong. The else branch therefore counts an override only when the name is present and not in the inherited set. With a single base, as Model uses it, the rule is simply "present before AddBase means override".

Chained models behave naturally. When a base model's collection was itself merged with its own base, its enumeration yields all of its entries, inherited or not. In the derived collection every name taken from it counts as inherited, because from the derived model's point of view it came through AddBase. Origin is tracked one level at a time. Anyone who wants the deeper picture can ask the base collection the same question.

The new public surface is small. It is a per-name question plus two enumerations of names. For a name the collection does not contain, the per-name question throws KeyNotFoundException, like the indexer, which the code comments say throws rather than returning null. Answering false there would quietly suggest that a misspelt name is a local setting. The enumerations return a fresh List<string> each time, so a caller cannot cast the result back to the set and change it. Their order is not defined, and the doc comments say so.

An example. Suppose the derived XML defines only Touch.Gain, and the base collection holds Touch.Gain and Touch.Offset. Today, after AddBase, the collection holds both names. The Touch.Gain entry is the derived one, and nothing else can be learned. With the new tracking, the same call leaves the same two dictionary entries. Asking about "Touch.Offset" gives true and asking about "touch.gain" gives false. The inherited names are just Touch.Offset and the overridden names are just Touch.Gain. Suppose the derived XML had instead spelled it "touch.gain" while the base spells it "Touch.Gain". The overridden list would then hold "touch.gain", the spelling this collection loaded.

A second example: a collection loaded with no base at all. Both enumerations are empty. The per-name question is false for every loaded name and throws for anything else. This is the case for a model with no base settings, and it matches the idea that everything there is local.

Nothing existing changes behaviour. Load and its messages, the duplicate check, the indexer, and enumeration order and content all stay as they are. AddBase still adds exactly the same entries, because the new branches only record names. The file header and the AddBase summary both describe the merge. I will extend both with a sentence about the recorded origin so they stay accurate. The sets are created in the constructor, which Load already uses, so every collection has them from the start.

A test should load a small derived collection and a base collection that share one name and differ in another. It should call AddBase and then check the per-name answers, including a differently-cased query. It should check that both lists hold exactly the expected names and that the override keeps the local spelling. It should also check that an unknown name throws KeyNotFoundException. A second AddBase whose base repeats an inherited name should leave the overridden list unchanged. Finally, the dictionary's contents after merging should match what AddBase produced before.

@@ -3,7 +3,8 @@
  * becomes a dot-joined name that ignores case. The outermost element carrying a Parent attribute
  * fixes the parent id for everything beneath it. The first element on the way down with both Type
  * and Child attributes becomes one XmlSetting. AddBase then fills in names from another collection
- * that are missing here.
+ * that are missing here, and the collection remembers which names came from a base and which of
+ * its own names shadow one defined in a base.
  */
 using System;
 using BlackBox.Core.Settings;
@@ -17,6 +18,8 @@
     public class XmlSettingsCollection : ISettingsCollection, IEnumerable<ISetting>
     {
         private Dictionary<string, XmlSetting> settings;
+        private HashSet<string> inheritedNames;
+        private HashSet<string> overriddenNames;
         public event SettingHandler SettingsLoaded;
 
         public static XmlSettingsCollection Load(XElement settingsElement)
@@ -96,6 +99,8 @@
         public XmlSettingsCollection()
         {
             settings = new Dictionary<string, XmlSetting>(StringComparer.InvariantCultureIgnoreCase);
+            inheritedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            overriddenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         private void RaiseSettingsLoaded(IDevice sender, bool driver, uint error)
@@ -109,7 +114,9 @@
 
         /// <summary>
         /// Entries already present take precedence; only names missing here are added from the
-        /// base, and the same XmlSetting instances end up in both collections.
+        /// base, and the same XmlSetting instances end up in both collections. Every name taken
+        /// from the base is remembered as inherited, and every name defined in this collection's
+        /// own XML that the base also defines is remembered as overridden.
         /// </summary>
         public void AddBase(XmlSettingsCollection baseSettings)
         {
@@ -118,6 +125,13 @@
                 if (!settings.ContainsKey(setting.Name))
                 {
                     settings.Add(setting.Name, setting);
+                    inheritedNames.Add(setting.Name);
+                }
+                else if (!inheritedNames.Contains(setting.Name))
+                {
+                    // Names ignore case, so keep the spelling this collection loaded rather than
+                    // the base's.
+                    overriddenNames.Add(settings[setting.Name].Name);
                 }
             }
         }
@@ -128,6 +142,38 @@
             get { return settings[name]; }
         }
 
+        /// <summary>
+        /// True when the named setting was taken from a base collection by AddBase rather than
+        /// loaded from this collection's own XML. Throws KeyNotFoundException for an unknown name,
+        /// like the indexer.
+        /// </summary>
+        public bool IsInherited(string name)
+        {
+            if (!settings.ContainsKey(name))
+            {
+                throw new KeyNotFoundException(string.Format("Default setting {0} not found", name));
+            }
+
+            return inheritedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Names taken from base collections by AddBase, in no particular order.
+        /// </summary>
+        public IEnumerable<string> InheritedNames
+        {
+            get { return new List<string>(inheritedNames); }
+        }
+
+        /// <summary>
+        /// Names loaded from this collection's own XML that a base collection also defines, in no
+        /// particular order.
+        /// </summary>
+        public IEnumerable<string> OverriddenNames
+        {
+            get { return new List<string>(overriddenNames); }
+        }
+
         public void RefreshAll()
         {
             throw new NotImplementedException();
